Calling Init or Login from Lua a second time before the first call has finished silently drops the first caller's function. That function is never called and never disposed. The SDK is also started a second time: a second Init, or a second login dialog. Several Lua modules can reasonably ask for initialization or login around startup, so today one of them just waits forever. Every Lua function passed to Init or Login should be answered once the outcome is known, all with the same result, and the SDK call should run only once.

Today the bridge keeps exactly one pending Lua function per operation. Init writes luaFun into initBack and Login writes it into loginBack, overwriting whatever was there. The class comments already admit the consequence for Init: calling it again before completion replaces the earlier function, so that one is never called. Login behaves the same way. Neither path disposes the overwritten LuaFunction, so besides the lost answer it also leaks a reference into the Lua state.

The overwrite is not the only issue, because each call also reaches the SDK again. If the SDK is neither initialized nor logged in, a second Init runs FB.Init a second time. A second Login runs CallFBLogin again, and that calls FB.LogInWithReadPermissions again. Suppose two results come back. The first goes to whichever function is stored at that moment, and the second finds loginBack null and goes nowhere. So the first Lua caller gets nothing and the second may get an answer that belongs to the other request.

Take an example. Lua calls Login(a) and then Login(b) before the SDK answers, and the SDK eventually returns a raw result with no error and no cancel. Today loginBack holds b when the result arrives. So b is called with status 1 and the raw JSON, while a is never called and never disposed, and the login was started twice. After my change, a and b both sit in a queue and only one login is started. When that result arrives, a and then b are each called with 1 and the same raw JSON, and both are disposed.

Init has the same shape. Lua calls Init(a) and then Init(b) while the meta value "fbid" is "fb123". Today FB.Init runs twice with the app id "123", and only b is ever called, once, by the first completion. After the change, FB.Init runs once and its single completion calls a and then b.

The fix that fits this class is to replace each single field with a list of pending functions plus a flag saying an SDK call is in flight. I considered simply refusing a second call while one is pending, or calling the older function with some failure code. Refusing would change what Lua sees for a call that is legitimate today. Inventing a failure status would hand callers a code HandleResult never produces for that situation. Queuing keeps the existing contract: each function is eventually called once with the real outcome and then disposed. So each new call still needs its own function.

For Init, the flow becomes this. Queue luaFun if it is not null. If the SDK is already initialized or logged in, run OnInitComplete right away, which answers everything queued. If initPending is already set, return and let the running FB.Init answer. Otherwise set initPending and start FB.Init exactly as now, with the same fbid handling and the same two overloads. FB.Init could throw before it ever reports back. For that case I wrap the start in a catch that clears initPending and rethrows with a bare throw. The exception Lua sees stays the same, and a later Init can try again and answer the functions still waiting.

OnInitComplete clears initPending, copies the queue, clears the queue and then calls and disposes each copied function. The copy matters because a callback may call Init again. Once the SDK is initialized, that nested Init runs OnInitComplete synchronously for its own function. With the copy-then-clear order, the nested call never sees the outer batch, so no function is called twice or called after it was disposed. The summary above OnInitComplete talks about clearing a single callback and has to be rewritten to describe the queue.

Login follows the same pattern. Queue luaFun, return if loginPending is set, otherwise set it and call CallFBLogin. The two places that deliver a final status today both call, dispose and null loginBack: the catch in CallFBLogin with status 2 and an empty string, and the end of HandleResult. Both go through one helper that clears loginPending and answers every queued function with the same status and text, in the order Login received them. The error retry path is untouched. For errors one through four, HandleResult calls FB.LogOut and CallFBLogin and returns without answering, so loginPending stays set and the queue stays intact. The fifth error resets errorTime and reports 2 to everyone.

The null result in HandleResult needs thought. Today it logs "Null Response" and returns, leaving loginBack pending; its comment says so. If I kept loginPending set there, a single null result would block every future Login, because each one would queue and return, waiting for an answer that never comes. That is worse than today. So on a null result I clear loginPending but leave the queue alone. No Lua function is called, which matches today, and the next Login starts a fresh attempt whose result answers the old and the new functions together. Its comment has to say this instead of talking about loginBack.

A Login with a null function still starts a login, as it does today; it just adds nothing to the queue. The same goes for Init with null. Login called while the SDK is already logged in still goes through CallFBLogin as before. I am not adding any shortcut there, because the SDK's own answer for a repeated login is what callers get today.

A callback that throws during the notification loop would stop the remaining ones in that batch from being called. Today a throwing callback has a similar effect, leaving initBack or loginBack set and undisposed. With the new order, the queue is already cleared and the pending flag reset before any Lua code runs, so at least the bridge is not left stuck in an in-flight state. I am not swallowing the exception, because that would change what surfaces to the caller.

The header comment and the field comments describe the single-function behaviour and become false, so all of them are rewritten. The doc on CallFBLogin changes from "the callback gets status 2" to every queued callback getting it. Nothing else in the class changes. GetLoginResult, the share, feed and app-link callbacks, the payment path and the access-token file keep their current behaviour. The public signatures of Init and Login stay exactly as they are, so the generated Lua bindings and existing scripts keep working.

Existing behaviour that tests rely on stays. A single Init with a stand-in SDK still receives its one call. A single Login whose SDK answers synchronously still gets the status mapping 2, -1, 1 or 0, and with synchronous answers the pending flag is already cleared when Login returns. The retry sequence, where a Login reports only after the fifth error, still reports on that fifth one.

A test should pin down several things. Two Login calls made before the SDK answers must both receive the same status and text, and the SDK login must be started only once. Two Init calls must start FB.Init once and call both functions. A null login result followed by a new Login must answer the earlier function as well. An Init that throws from the SDK must let a later Init start again.

@@ -1,7 +1,8 @@
 /*
- * Static bridge between Lua and the Facebook Unity SDK. Init and Login each keep one pending Lua
- * function, start the SDK call, and call and dispose that function once the result arrives, so
- * each new call needs a new function. Login results are reduced to a status code plus the raw
+ * Static bridge between Lua and the Facebook Unity SDK. Init and Login queue every Lua function
+ * passed while their SDK call is outstanding, start that SDK call only once, and call and dispose
+ * each queued function once the result arrives, so each new call needs a new function. Login
+ * results are reduced to a status code plus the raw
  * JSON. Share, feed and app-link results are reduced to a short message string, and those
  * callbacks are not disposed. The class also reports the SDK state, stores the player name
  * response, writes the access token to a file and starts canvas payments, whose success is
@@ -19,15 +20,25 @@
     public class FBManager
     {
         /// <summary>
-        /// Only one Init callback is held. Calling Init again before completion replaces the
-        /// earlier function, so that one is never called.
-        /// </summary>
-        static LuaFunction initBack = null;
-        /// <summary>
-        /// Holds the pending Login callback, and it stays set across the automatic error retries
-        /// until a final status is delivered.
-        /// </summary>
-        static LuaFunction loginBack = null;
+        /// Every Init callback passed before the SDK reports completion. Calling Init again before
+        /// completion adds to this list, and all of them are called in order when it completes.
+        /// </summary>
+        static readonly List<LuaFunction> initBacks = new List<LuaFunction>();
+        /// <summary>
+        /// True while FB.Init has been started and has not reported completion, so a second Init
+        /// waits for that result instead of starting the SDK again.
+        /// </summary>
+        static bool initPending;
+        /// <summary>
+        /// Every pending Login callback. They stay queued across the automatic error retries until
+        /// a final status is delivered, and all of them receive that same status.
+        /// </summary>
+        static readonly List<LuaFunction> loginBacks = new List<LuaFunction>();
+        /// <summary>
+        /// True while a login attempt is running, so Login called meanwhile only queues its
+        /// callback and does not open a second login dialog.
+        /// </summary>
+        static bool loginPending;
         /// <summary>
         /// Filled asynchronously by CallFBPlayerData and is empty until that request returns.
         /// </summary>
@@ -41,47 +52,70 @@
         static int errorTime ;
         public static void Init(LuaFunction luaFun)
         {
-            initBack = luaFun;
+            if (luaFun != null)
+            {
+                initBacks.Add(luaFun);
+            }
             Util.LogOnScreen("FB INIT_" +  Constants.CurrentPlatform);
-            // If the SDK is already initialized or logged in, the callback runs immediately
-            // without calling FB.Init.
+            // If the SDK is already initialized or logged in, every queued callback runs
+            // immediately without calling FB.Init.
             if (FB.IsLoggedIn ||FB.IsInitialized)
             {
                 OnInitComplete();
             }
+            else if (initPending)
+            {
+                // FB.Init is already running, and its completion answers this callback too.
+                return;
+            }
             else
             {
-                string fbid = AppConst.GetMetaValueString("fbid");
-                if (string.IsNullOrEmpty(fbid))
-                {
-                    FB.Init(OnInitComplete, OnHideUnity);
-                }
-                else
-                {
-                    // Every "fb" in the value is removed, not just a leading one, so "fb123"
-                    // becomes "123".
-                    fbid = fbid.Replace("fb", string.Empty);
-                    // Passes the cleaned app id, an empty client token, the "en_US" locale and the
-                    // same two handlers, while the default Init is used when no "fbid" meta value
-                    // exists.
-                    FB.Init(fbid, string.Empty, true, true, true, false, true, null, "en_US", OnHideUnity, OnInitComplete);
+                initPending = true;
+                try
+                {
+                    string fbid = AppConst.GetMetaValueString("fbid");
+                    if (string.IsNullOrEmpty(fbid))
+                    {
+                        FB.Init(OnInitComplete, OnHideUnity);
+                    }
+                    else
+                    {
+                        // Every "fb" in the value is removed, not just a leading one, so "fb123"
+                        // becomes "123".
+                        fbid = fbid.Replace("fb", string.Empty);
+                        // Passes the cleaned app id, an empty client token, the "en_US" locale and the
+                        // same two handlers, while the default Init is used when no "fbid" meta value
+                        // exists.
+                        FB.Init(fbid, string.Empty, true, true, true, false, true, null, "en_US", OnHideUnity, OnInitComplete);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The SDK never started, so a later Init must be able to try again and answer
+                    // the callbacks that are still queued.
+                    initPending = false;
+                    throw;
                 }
             }
         }
        
 
         /// <summary>
-        /// The callback is cleared after it is disposed, so a later completion cannot call a
-        /// disposed function.
+        /// Calls and disposes every queued Init callback in order. The queue is emptied before
+        /// any of them runs, so a later completion cannot call a disposed function.
         /// </summary>
         static void OnInitComplete()
         {
             Util.Log("Success - OnInitComplete:" +FB.AppId);
-            if (initBack != null)
-            {
-                initBack.Call();
-                initBack.Dispose();
-                initBack = null;
+            initPending = false;
+            // A callback that calls Init again is handled by that call itself instead of being
+            // called a second time by this loop.
+            List<LuaFunction> backs = new List<LuaFunction>(initBacks);
+            initBacks.Clear();
+            foreach (LuaFunction back in backs)
+            {
+                back.Call();
+                back.Dispose();
             }
 
 
@@ -96,7 +130,16 @@
 
         public static void Login(LuaFunction luaFun)
         {
-            loginBack = luaFun;
+            if (luaFun != null)
+            {
+                loginBacks.Add(luaFun);
+            }
+            // A login that is still running answers every queued callback with its final status.
+            if (loginPending)
+            {
+                return;
+            }
+            loginPending = true;
             CallFBLogin();
         }
         /// <summary>
@@ -111,8 +154,8 @@
         }
 
         /// <summary>
-        /// If starting the login throws, the callback gets status 2 and an empty string, matching
-        /// the code used for errors in HandleResult.
+        /// If starting the login throws, every queued callback gets status 2 and an empty string,
+        /// matching the code used for errors in HandleResult.
         /// </summary>
         static void CallFBLogin()
         {
@@ -120,12 +163,7 @@
                 List<string> perms = new List<string>() { "public_profile", "email", "user_friends" };
                 FB.LogInWithReadPermissions(perms, HandleResult);
             } catch(Exception) {
-                if (loginBack != null)
-                {
-                    loginBack.Call<int,string>(2, string.Empty);
-                    loginBack.Dispose();
-                    loginBack = null;
-                }
+                NotifyLogin(2, string.Empty);
             }
                      
         }
@@ -139,10 +177,12 @@
         /// </summary>
         protected static void HandleResult(IResult result)
         {
-            // A null result returns without calling loginBack, so the Lua callback stays pending.
+            // A null result calls no callback, so they stay queued, but the attempt counts as
+            // finished and the next Login starts a fresh one that answers them all.
             if (result == null)
             {
                 Util.LogOnScreen("Null Response");
+                loginPending = false;
                 return;
             }
             int status= 0;
@@ -179,11 +219,22 @@
                 Util.LogOnScreen("Empty Response");
                 status = 0;
             }
-            if (loginBack != null)
-            {
-                loginBack.Call<int,string>(status,loginResult);
-                loginBack.Dispose();
-                loginBack = null;
+            NotifyLogin(status, loginResult);
+        }
+
+        /// <summary>
+        /// Ends the login attempt and hands the same status and text to every queued callback in
+        /// the order Login received them, disposing each one after its call.
+        /// </summary>
+        static void NotifyLogin(int status, string result)
+        {
+            loginPending = false;
+            List<LuaFunction> backs = new List<LuaFunction>(loginBacks);
+            loginBacks.Clear();
+            foreach (LuaFunction back in backs)
+            {
+                back.Call<int,string>(status, result);
+                back.Dispose();
             }
         }
 
